The shop decides whether its prices mix currencies from the first character of each price. That only works when a one-character symbol leads. Prices with the symbol at the end, such as "0,99 €" and "4,99 €", count as mixed, so those players get the XML set and a fresh product request on every read. "HK$8.00" and "HUF 300" pass as one currency.

Prices should be judged by the whole currency text, wherever it stands. Unmarked amounts such as "0.99" and "4.99" should agree with each other. Blank and one-character prices should stay out of it, as should missing entries.

The payment list needs to know whether the prices it is about to hand out belong to one currency. If they do not, some of them are probably left over from another storefront, and the property falls back to the XML-loaded set and asks for fresh product data. That policy is sound. What is weak is how the code recognises a currency: it takes the first character of each price and treats any difference as proof of a mix.

That test assumes a price is a one-character symbol followed by an amount. The comment beside it uses exactly that shape, "$0.99" against "¥6.00". Many storefronts format prices differently. Much of Europe writes the amount first and the symbol last, and several regions use marks of two or three characters. The first character is then a digit, or only part of the mark, and says little about the currency.

Take a list with "0,99 €" and "4,99 €". Under the present condition both texts are non-empty and longer than one character, the first characters are '0' and '4', they differ, and isNeedRequest becomes true. The player gets the XML set although the store's answer is perfectly consistent. Nothing about a fresh answer helps, because it comes back in the same format, so every later read of the property ends in the same place and asks again.

The opposite failure exists too. With "HK$8.00" and "HUF 300" both first characters are 'H', the condition is false, and two different currencies go through as one. This is the very case the check is meant to catch, so I want the wider recognition to work in both directions and not merely excuse prices that start with a digit.

The natural unit of comparison is the currency text as a whole: everything in the price that is a letter or a Unicode currency symbol, in order, with digits, spaces and punctuation ignored. "0,99 €" then reads as "€", "HK$8.00" as "HK$" and "HUF 300" as "HUF". Position no longer matters, so "€0.99" and "0,99 €" agree as well. I think that is right, since they name the same currency.

I consider a table of known currencies and reject it. It would need upkeep for every storefront, and an unknown mark would still need some fallback rule. Parsing the price with a culture is no better, because the text comes from the store and the device culture need not match it. Trimming only leading or trailing digits is closer, but it leaves separators and non-breaking spaces to handle one by one. Sorting characters by Unicode category covers those without naming them, and the only cost is the System.Globalization import for UnicodeCategory.

Ignoring punctuation deserves a second look, because some marks contain it. "kr." becomes "kr" and "S/" becomes "S". That loses a little text, but it loses it equally on every price in the same format, so equal formats still compare equal. Keeping the full stop would be worse, since it is also the decimal or grouping separator, and the number of separators varies with the size of the amount.

For the comparison itself I prefer walking both texts in step over building two extracted strings. IsSameCurrency asks NextCurrencyChar for the next relevant character on each side, returns false at the first difference, and at the end requires that both sides have run out. That last condition matters: "$0.99" against "$A4.99" must not pass just because the shorter mark is a prefix of the longer. The property is rebuilt on every access, so avoiding temporary strings is a modest gain over the two Substring calls made today.

The pairwise loop can go as well. It exists because any two entries may disagree, but equality of currency text is transitive: if every comparable price agrees with the first comparable one, they all agree with each other, and if any pair disagrees, at least one of the two disagrees with the first. So a single referencePrice, set from the first comparable entry, gives the same verdict as comparing every pair, and the existing break after the check still stops the walk.

The limits on what takes part should stay. Today a price that is null, empty or a single character is skipped, and HasComparablePrice keeps exactly that. I also let it reject a null entry. The present condition reads value.ShowPrice without checking value, though a null entry would already throw in the logging loop before it, which reads key.Value.ProductID. Such entries are probably never produced, but skipping them is the only sensible reading once the check has a function of its own.

Prices without any mark need a decision. "0.99" and "4.99" are called mixed today because '0' and '4' differ, while "4.99" and "4.50" are not, which is arbitrary. With the new comparison both sides yield nothing and agree. An unmarked price next to a marked one, say "6.00" and "$0.99", still counts as mixed, because one side runs out before the other. I keep that outcome, as a bare amount beside a store price is a fair sign of two sources.

Two consequences should be accepted knowingly. "US$0.99" and "USD 4.99" share a first character and pass today, but will count as mixed, since the full texts differ. One store answer should hardly combine both styles, and the fallback for it is the ordinary one. On the other side, currencies that share a mark, such as two kinds of dollar both written "$", remain indistinguishable from the text alone, just as they are now.

Callers reach this object through the static shopHelper field on Helper, and nothing in the property's name, type or fallback changes for them. What they notice is the outcome: players with trailing symbols see store prices where they saw the XML set, and the repeated requests for that reason stop. I still have to check that screens lay out the longer local texts well, but those texts come from the store and are not altered here. The header and the property summary should describe the currency rule, because "look mixed" no longer says enough.

A test should drive the property with a small set of entries whose pay types qualify and pin the verdict in each direction. "0,99 €" with "4,99 €" must return the filtered list and make no request, while "HK$8.00" with "HUF 300" must return the XML set and make one. "$0.99" with "¥6.00" must stay mixed, "$0.99" with "$4.99" must stay uniform, and "$0.99" with "$A4.99" guards the prefix case. A blank price placed first is worth adding, because it proves that the reference comes from the first comparable entry and not simply from the first one.

@@ -3,8 +3,9 @@
  * load and forwards product queries to it, returning empty or null results when no manager exists.
  * It also keeps display prices by product id, both in memory and in PlayerPrefs so they persist.
  * PaymentConfigDict filters the manager's payment entries to purchasable pay types. When the
- * prices look mixed or no entry qualifies, it falls back to the XML-loaded set and asks for fresh
- * product data.
+ * prices show more than one currency or no entry qualifies, it falls back to the XML-loaded set and
+ * asks for fresh product data. The currency is read from the letters and currency symbols of a
+ * price, wherever they stand, so "$0.99", "HK$8.00" and "0,99 €" are all understood.
  */
 using Civilization.Core.Interface;
 using Civilization.Core.Helpers;
@@ -15,6 +16,7 @@
 using UnityEngine;
 using Civilization.Lanuch.Utils;
 using System;
+using System.Globalization;
 using API = Civilization.GameLogic.API;
 
 public class ShopHelper : BaseHelper
@@ -130,6 +132,9 @@
 
     /// <summary>
     /// Rebuilt on every access; it logs every entry and may trigger a product data request.
+    /// The store prices are used only when they all carry the same currency text. The text may
+    /// stand before or after the amount and may be longer than one character; for example,
+    /// "0,99 €" and "4,99 €" belong together, while "HK$8.00" and "HUF 300" do not.
     /// </summary>
     public DictionaryEx<string, PaymentConfigData> PaymentConfigDict
     {
@@ -139,26 +144,29 @@
             if (shopDataManager != null)
             {
                 bool isNeedRequest = false;
+                // The first comparable price; every later one must show the same currency.
+                string referencePrice = null;
                 foreach (var key in shopDataManager.PaymentConfigDict)
                 {
                     LogHelper.Log(API.StringHelper.StringBuilder("TTT  ",key.Value.ProductID, " ShowPrice: ",key.Value.ShowPrice));
                 }
-                // Walks the keys in mList order and compares each entry with every later entry.
+                // Walks the keys in mList order and compares each price with the first comparable
+                // one. If all of them agree with that price, they also agree with each other.
                 for (int i = 0; i < shopDataManager.PaymentConfigDict.mList.Count; ++i)
                 {
                     string key = shopDataManager.PaymentConfigDict.mList[i];
                     PaymentConfigData value = shopDataManager.PaymentConfigDict[key];                    
-                    for(int j = i + 1; j < shopDataManager.PaymentConfigDict.mList.Count;++j)
+                    if (HasComparablePrice(value))
                     {
-                        string nextKey = shopDataManager.PaymentConfigDict.mList[j];
-                        PaymentConfigData nextValue = shopDataManager.PaymentConfigDict[nextKey];
-                        // Two prices longer than one character with different first characters,
-                        // such as "$0.99" and "¥6.00", mark the prices as mixed; the walk stops
-                        // and a fresh product data request follows.
-                        if(!string.IsNullOrEmpty(value.ShowPrice) && !string.IsNullOrEmpty(nextValue.ShowPrice) && value.ShowPrice.Length > 1 && nextValue.ShowPrice.Length > 1 && value.ShowPrice.Substring(0, 1) != nextValue.ShowPrice.Substring(0, 1))
+                        if (referencePrice == null)
                         {
+                            referencePrice = value.ShowPrice;
+                        }
+                        else if (!IsSameCurrency(referencePrice, value.ShowPrice))
+                        {
+                            // Two currencies, such as "$0.99" and "¥6.00", mark the prices as
+                            // mixed; the walk stops and a fresh product data request follows.
                             isNeedRequest = true;
-                            break;
                         }
                     }
                     if(isNeedRequest)
@@ -215,6 +223,60 @@
         return list;
     }
 
+    /// <summary>
+    /// Blank prices and prices of a single character say nothing about the currency, so they
+    /// take no part in the comparison.
+    /// </summary>
+    private static bool HasComparablePrice(PaymentConfigData data)
+    {
+        return data != null && !string.IsNullOrEmpty(data.ShowPrice) && data.ShowPrice.Length > 1;
+    }
+
+    /// <summary>
+    /// Compares only the currency text of two prices, in order and wherever it stands; for
+    /// example, "€0.99" matches "4,99 €", but "$0.99" does not match "HK$8.00". Two prices
+    /// without any currency text match each other, and neither matches a price that has one.
+    /// </summary>
+    private static bool IsSameCurrency(string price, string otherPrice)
+    {
+        int index = NextCurrencyChar(price, 0);
+        int otherIndex = NextCurrencyChar(otherPrice, 0);
+        while (index < price.Length && otherIndex < otherPrice.Length)
+        {
+            if (price[index] != otherPrice[otherIndex])
+            {
+                return false;
+            }
+            index = NextCurrencyChar(price, index + 1);
+            otherIndex = NextCurrencyChar(otherPrice, otherIndex + 1);
+        }
+        // Both texts must end together, otherwise "$" would match "$A".
+        return index >= price.Length && otherIndex >= otherPrice.Length;
+    }
+
+    /// <summary>
+    /// Returns the index of the first currency character at or after start, or the length of the
+    /// price when there is none left.
+    /// </summary>
+    private static int NextCurrencyChar(string price, int start)
+    {
+        int index = start;
+        while (index < price.Length && !IsCurrencyChar(price[index]))
+        {
+            ++index;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Letters and currency symbols name the currency. Digits, spaces and punctuation belong to
+    /// the amount or its layout and differ between prices of the same currency.
+    /// </summary>
+    private static bool IsCurrencyChar(char c)
+    {
+        return char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
+    }
+
     public bool RequestProductData()
     {
         if ( shopDataManager != null )
